When a creature with no entry in the stats data is picked on the stats page, the page keeps the previous creature's numbers and gives no hint. It looks as if the new pick has those stats. The failure is also reported as a crash, though it is an expected case. Users should get a short notice, once per pick and not on every key press.

Stats() strips the "Selected Dino is " prefix from dinonameDinoStat and reads jsondinostatsdata[DinoStatName]. It then calls ToObject<Dinobasestats_get_set>() on the result and hands the twelve values to StatsBerechnen. The stats data is probably a JSON object, so a missing key returns null rather than throwing. The ToObject call on that null then throws a NullReferenceException. The catch block reports it through Crashes.TrackError as "Dino Stats Error", and the finally block clears StatsLaeuft. On screen nothing happens, and the fields still show the previous creature's values under the new creature's name and picture. The summary states this "leaves the page as it is" behaviour, but the user never learns why the numbers did not change.

I want to check the entry before converting it. If it is missing, I show a Toast naming the creature and return early. The finally block still resets StatsLaeuft, so the re-entry guard keeps working. Toast belongs to Android.Widget, which the file already imports, so no new import is needed. Holding the entry in a var local avoids naming the JSON token type. Clearing the stat fields would also be an option, but the summary promises the page stays as it is, and I do not want to guess the ids of those fields. The hint alone covers the gap.

The main trap is repetition. Stats() also runs from the TextChanged handlers of the level and stat fields, so a plain Toast would pop up on every key press. The comment about ValueNotChange suggests it marks a new pick, but whether and where it is reset still has to be checked, so I do not lean on it. Instead a new private field remembers the creature whose missing stats were last reported. The hint appears only when the name differs from that field. A successful load clears the field, so returning to the same creature later shows the hint again. The text is an English literal, in line with the English prefix the method already strips. The field comment and the summary must describe this.

One effect reaches beyond the screen. The expected no-data case no longer produces a "Dino Stats Error" report. Real failures, such as an unexpected exception in jsondinoCheckDinoStats or StatsBerechnen, still reach the catch block and are still reported.

Take a pick whose name yields DinoStatName "Foo" with no entry. Today that gives a tracked NullReferenceException and an unchanged page. With the check it shows "No stats available for Foo", returns, and tracks nothing. If the user then types a level, the name still equals the remembered one, so no second Toast appears. If the user then picks a creature that has an entry, the remembered name is cleared and dbs and StatsBerechnen run exactly as before. A test should cover three things: one hint per missing pick, no hint while typing, and unchanged results for creatures with data.

@@ -14,11 +14,15 @@
         private bool StatsLaeuft;
         // The status label as the data loaders last wrote it, for Site_Switch to put back.
         private string VersionStatus;
+        // The creature whose missing stats were last reported, so the hint shows once per pick
+        // and not again on every key press in the level or stat fields.
+        private string StatsFehltGemeldet;
 
         /// <summary>
         /// Loads the base and per-level stats of the creature picked on the stats page into dbs
         /// and lets StatsBerechnen fill the page from the level and stats typed. A creature
-        /// without an entry in the stats data leaves the page as it is.
+        /// without an entry in the stats data leaves the page as it is and gets a short hint
+        /// that no stats are known for it.
         /// </summary>
         void Stats()
         {
@@ -39,7 +43,20 @@
 
                 // Same key as jsondinoCheckDinoStats: the name without "Selected Dino is ".
                 string DinoStatName = dinonameDinoStat.Remove(0, 17);
-                dbs = jsondinostatsdata[DinoStatName].ToObject<Dinobasestats_get_set>();
+                var DinoStatEintrag = jsondinostatsdata[DinoStatName];
+                if (DinoStatEintrag == null)
+                {
+                    // Without data the numbers on the page still belong to the previous creature;
+                    // say so once instead of leaving them unexplained.
+                    if (StatsFehltGemeldet != DinoStatName)
+                    {
+                        StatsFehltGemeldet = DinoStatName;
+                        Toast.MakeText(this, "No stats available for " + DinoStatName, ToastLength.Short).Show();
+                    }
+                    return;
+                }
+                StatsFehltGemeldet = null;
+                dbs = DinoStatEintrag.ToObject<Dinobasestats_get_set>();
 
                 StatsBerechnen(dbs.Health, dbs.Stamina, dbs.Oxygen, dbs.Food, dbs.Weight, dbs.Melee, dbs.HealthPerLVL, dbs.StaminaPerLVL, dbs.OxygenPerLVL, dbs.FoodPerLVL, dbs.WeightPerLVL, dbs.MeleePerLVL);
             }
